The EDI test data generator handles declared maximums badly. A node that may repeat five times never gets five repeats, unlimited nodes stop at 19 rather than the intended 20, and a maximum of zero fails instead of giving no occurrences. Text that opens with the element name can exceed the maximum length, carries a stray extra blank after the name, and otherwise refuses a first word that fits exactly. Decimals ignore their maximum length altogether. Generated data should stay within each declared maximum and be able to reach the repeat limit, so the files make valid, useful test input.

The generator mishandles three kinds of maximum from the metadata, namely repeat count, text length and decimal length, each in its own way. The repeat count falls short of its maximum, the text length can be overshot, and the decimal length is not consulted at all. I treat them as one problem, because the point of the generated file is to be input that a receiver should accept and that exercises the limits of the message definition.

Repeats come from GetRandomOccurs, which ends in Random.Next(2, Math.Min(max, 20)). The upper bound of Random.Next is exclusive, so a max of 5 gives 2, 3 or 4, and a max of 3 always gives 2. A negative max is turned into 20 and then gives at most 19. A max of 0 reaches Random.Next(2, 0), where the lower bound is above the upper one, and that throws ArgumentOutOfRangeException. A node that may not occur should simply be drawn zero times.

For repeats I clamp max to 20 first and then draw from 2 to max + 1, which makes max itself reachable. After the clamp the addition cannot overflow. Zero and one are returned as they stand. A max of 5 then gives 2 to 5, a max of 2 still gives 2, and a max of 20, anything above it or any negative value gives 2 to 20. I keep the lower end at 2 for repeating nodes, since that looks like a deliberate choice to make them really repeat.

For text, the comment says the name starts the value if the length allows, but the condition only asks whether maxLength is at least 10. It never looks at the name. Take an element named PurchaseOrderNumber, 19 characters, with maxLength 10. The present lines append the name and a blank, which makes 20 characters. The target length is at most 10, so the word loop never runs, and the value goes out at twice its permitted length.

The blank after the name is part of the same miscount. A name of exactly 10 characters would fit a maximum of 10, but the blank takes it to 11. When the loop does run, it puts its own blank before the word, so Reference followed by Kwerty comes out with two blanks between them. When it does not run, the value ends in a blank. I append the bare name and leave separation to the loop, which gives Reference Kwerty with one blank.

The opposite miscount sits in the word check, which always adds 1 for a separator even when the builder is empty. With maxLength 5, a 5-letter first word is computed as 6 and refused, although it fits. This matters more once long names are skipped, because the first word then starts an empty builder more often. I count the separator only when there is text before it, which matches the condition under which the blank is actually written.

I considered cutting a long name down to maxLength instead of leaving it out. That would fill the whole field, so the loop would never add anything and every message would carry the same text. Leaving the name out keeps the value random and agrees with the existing comment. Today a null Name merely interpolates to nothing, so I use a null-conditional length check that skips such a name rather than failing on it. Padding with f still follows and only runs up to minLength.

For decimals, the value is a random fraction times 100 times a power of ten, and only MinLength is looked at afterwards. With two implied places and a draw of 0.25 the result is 2500, even if MaxLength is 3. I drop trailing digits until the value fits, which gives 250. Narrowing the range before the draw would also work, but for very short fields it would round to zero more often and so leave more elements empty. Dividing only while the value is too long never turns a nonzero value into zero, and it leaves every value that already fits as it is.

The digit dropping comes before the padding. When MinLength does not exceed MaxLength, padding stops at MinLength digits and cannot push the value over again. I apply the limit only when MaxLength is above 0, so an element without a usable maximum keeps the values it gets now. If the metadata sets MinLength above MaxLength, the padding still wins, as it does today.

No signature changes. Elsewhere in the program the class is used through typeof(EdiTestFileBuilder).Assembly to register classes, and that is unaffected. Files will probably grow somewhat, since repeating nodes can now occur once more at each level. Random is unseeded, so tests should draw many times and check bounds: GetRandomOccurs(5) stays in 2 to 5 and reaches 5, GetRandomOccurs(0) gives 0, a long element name never exceeds maxLength, no doubled blank follows a name, and decimals with a MaxLength of 3 never have four digits.

@@ -40,18 +40,19 @@
         }
 
         /// <summary>
-        /// Picks how many times a node repeats. MaxOccurs 1 gives exactly 1, and a negative max is
-        /// treated as 20. Otherwise the result comes from Random.Next(2, min(max, 20)), whose upper
-        /// bound is exclusive, so max 5 yields 2 to 4 and max 2 yields 2.
+        /// Picks how many times a node repeats. MaxOccurs 0 or 1 gives exactly that number, and a
+        /// negative max is treated as 20. Otherwise the result runs from 2 to min(max, 20), both
+        /// ends included, so max 5 yields 2 to 5 and max 2 yields 2.
         /// </summary>
         public int GetRandomOccurs(int max)
         {
-            if (max == 1)
-                return 1;
-
-            max = max < 0 ? 20 : max;
-
-            return Random.Next(2, Math.Min(max, 20));
+            if (max == 0 || max == 1)
+                return max;
+
+            max = max < 0 ? 20 : Math.Min(max, 20);
+
+            // Random.Next excludes its upper bound, so 1 is added to make max itself reachable.
+            return Random.Next(2, max + 1);
         }
 
         /// <summary>
@@ -257,23 +258,28 @@
         }
 
         /// <summary>
-        /// The target length is drawn from minLength to maxLength - 1. A word is added only while
-        /// the text plus a separator plus the word stays within maxLength. For example, with
-        /// maxLength 8 and an empty builder, a 6-letter word passes (0+6+1=7), but a following
-        /// 3-letter word fails (6+3+1=10) and ends the loop. A short result is then padded with 'f'
-        /// up to minLength.
+        /// The target length is drawn from minLength to maxLength - 1. From maxLength 10 upwards
+        /// the text starts with the element name, unless the name alone is longer than maxLength.
+        /// A word is added only while the text, the separator and the word together stay within
+        /// maxLength; the first word of an empty text needs no separator. For example, with
+        /// maxLength 8 and an empty builder, an 8-letter word passes (0+0+8=8), but a 3-letter word
+        /// after a 6-letter one fails (6+1+3=10) and ends the loop. A short result is then padded
+        /// with 'f' up to minLength.
         /// </summary>
         private object GetRandomString(EdiElementRef elementRef, int minLength, int maxLength)
         {
             var length = Random.Next(minLength, maxLength);
             var builder = new StringBuilder(length);
-            //start name if length allows
-            if (maxLength >= 10) builder.Append($"{elementRef.Name} ");
+            //start name if length allows, the loop below writes the blank before the next word
+            if (maxLength >= 10 && elementRef.Name?.Length <= maxLength)
+                builder.Append(elementRef.Name);
             //build value out of words
             while (builder.Length < length)
             {
                 var word = GetRandomAlpha(2, 10);
-                if (builder.Length + word.Length + 1 > maxLength)
+                //only a word that follows other text needs a separator
+                var separatorLength = builder.Length == 0 ? 0 : 1;
+                if (builder.Length + separatorLength + word.Length > maxLength)
                     break;
 
                 if (builder.Length != 0) builder.Append(' ');
@@ -308,6 +314,8 @@
         /// The result is an integer scaled by 10^ImpliedDecimalPlaces. With 2 places, NextDouble
         /// 0.0345 gives 0.0345 × 100 × 100 = 345. Zero returns null. Any other value is multiplied
         /// by 10 until it has at least MinLength digits, so 345 with MinLength 5 becomes 34500.
+        /// Before that, a value with more than MaxLength digits loses its last digits until it
+        /// fits, so 2500 with MaxLength 3 becomes 250. A MaxLength of 0 or less sets no limit.
         /// </summary>
         private object GetRandomReal(EdiElementRef elementRef)
         {
@@ -315,6 +323,11 @@
             var value = Convert.ToInt64(Random.NextDouble() * 100 * Math.Pow(10, precission));
             if (value == 0) return null;
 
+            //drop digits beyond the maximum, a value that is not zero keeps at least one digit
+            var maxLength = elementRef.Element.MaxLength;
+            while (maxLength > 0 && value.ToString().Length > maxLength) value /= 10;
+
+            //pad to minimum
             while (value.ToString().Length < elementRef.Element.MinLength) value *= 10;
 
             return value;
